The settings tests only ever write each key once into a fresh file and read it back once. Nothing checks that writing a key a second time replaces its value in every scope (global, owned, section, owned plus section). Nothing checks that a later save replaces what an earlier save wrote, or that loading replaces the values a Configuration already holds. The broken-file case also never shows that a failed load drops settings that an earlier successful load brought in. These are the paths a running program takes every time it saves or reloads, so the tests should cover them.

The settings tests in this file cover two things today. SettingsAreWrittenAndReadBackApartByOwnerAndSection writes one value into each of the four scopes of a fresh Configuration, saves to the user profile and reads everything back into a second fresh Configuration. MissingOrBrokenSettingsFileLoadsAsNoSettings sets "Kept" to "1", fails a load because no file exists, checks that "Kept" then reads as the default "none", writes cut-off XML and checks that a second load returns false. Every key is written exactly once, every file is written exactly once, and every successful load goes into an empty Configuration.

A running program does not behave like that. It changes a value the user already saved, saves again over the existing file, and may reload into an object that already holds settings. An implementation that appends a second Setting element for a repeated key would pass the current tests. So would one that merges new content into an existing file, or one that adds loaded values to whatever is in memory. Any of these would make the program read back stale or duplicated values. That gap is what I want the tests to close. The kind of work here is extending the suite, not changing Configuration, so I only add and sharpen cases and loosen no existing check.

The first new case belongs right after the round-trip test, because it mirrors it. It writes the same four values the round trip uses, "30", "7", "no" and "640". It then writes each key again with a different value: "40" globally, "8" owned by the Editor add-in, "yes" under the Startup section, and "800" for the owned frmWordsList Width. Before saving it reads two of them from the same object. That checks the overwrite in memory, apart from any file handling. After a save and a load into a fresh Configuration, all four reads must give the second values. With the present tests, an implementation that keeps the first value on a repeated set would give "30" for the global read. An implementation that writes both entries and reads the first on load would also give "30". The new assertions expect "40" and catch both.

I keep all four scopes in that case on purpose. The round-trip test already shows the scopes stay apart, so the global "Editor" key never collides with the Startup section. A bug in how an overwrite finds the existing entry could still match on the key name alone and ignore owner or section. Rewriting all four keys and checking all four results means such a bug shows up as a wrong value in at least one scope.

The second new case is about the file and about loading. A first Configuration saves "PortionCards" as "30" and an extra key "Obsolete". A second, separate Configuration saves only "PortionCards" as "12" to the same place. A third Configuration first sets "Unsaved" in memory and then loads. It must read "12", and both "Obsolete" and "Unsaved" must read as "none". If saving merged into the existing file, "Obsolete" would come back as "1". If loading added to the values in memory, "Unsaved" would come back as "1". The existing missing-file check already shows that a failed load clears values in memory. This case states the same rule for a successful load, which I take to be the intended contract.

I considered putting these checks into the existing round-trip test instead of adding tests. That test's summary lists exactly what it writes and expects. Growing it would blur what a failure means, and its comment would have to be rewritten. Separate facts with their own summaries keep each failure pointing at one behaviour. Every test in SettingsTests derives from TempHome, so each gets its own home directory and the save in one test cannot leak into another.

The broken-file test has a weaker spot. It asserts false on the cut-off XML, but by then "Kept" has already been cleared by the earlier missing-file load. So it never shows whether a failed parse throws away settings that came from a good file. I sharpen it in three steps. First, right after the broken load, I check that "Kept" still reads "none". Then I set "Kept" to "1" again, save, load successfully, and confirm "1" is read. Finally I overwrite the file with the same cut-off text, expect LoadSettings to return false, and expect "Kept" to read "none". With the present lines none of this is checked. With the new lines, an implementation that keeps the old values when parsing fails would fail on the final "none".

That extension relies on SaveSettings replacing a broken file with a valid one, because the save comes right after the cut-off XML was written. This is the same replace-on-save behaviour the second new case pins, so the two agree. I reuse the exact path expression and the exact cut-off string the test already uses, so no new literal or helper is needed. The test's summary currently says only that a value set earlier reads as the default after a failed load. I extend it to say this also holds for a value an earlier successful load brought in.

The file's opening comment lists what the tests cover, so I add a sentence there naming the new ground: overwriting a key, a later save replacing the file, and a load replacing values already held. Without it that comment would understate the file's scope.

I leave AddinManagerTests and TestAddin alone. The add-in registration test is about LoadAddin and AddinInstance and has nothing to do with overwriting or reloading settings. Nothing about it gets stronger by touching it here. NamedAddin also stays as it is, because the new cases only need the "Editor" owner it already provides.

All calls in the new code are overloads the file already uses the same way. These are SetSettingValue with two, three and four arguments, GetSettingValue with matching shapes, SaveSettings and LoadSettings with ConfigPlace.UserProfile, and File.WriteAllText with Path.Combine. No import changes. Indentation stays with tabs and the summaries follow the existing triple-slash style. If Configuration really behaves as its tests now describe, the new cases pass as they stand. If it does not, they fail on a specific value that names the scope or step that went wrong.

@@ -2,7 +2,8 @@
  * Tests settings storage through Configuration and add-in registration through
  * RennoTraAddinAttribute and AddinManager. The settings tests derive from TempHome, whose home
  * field is the root under which the user-profile file is expected at
- * data/RennoTra/RennoTra.config.
+ * data/RennoTra/RennoTra.config. They also cover overwriting a key in each scope, a later save
+ * replacing what an earlier one wrote, and loads replacing the values a Configuration holds.
  */
 using System;
 using System.IO;
@@ -60,8 +61,38 @@
 		}
 
 		/// <summary>
+		/// Writing the same key twice in one scope keeps only the second value, for each of the
+		/// four scopes, both in memory and after a save and a reload into a fresh Configuration.
+		/// </summary>
+		[Fact]
+		public void SettingWrittenTwiceKeepsOnlyTheLastValue()
+		{
+			IAddin editor = new NamedAddin("Editor");
+			Configuration config = new Configuration();
+			config.SetSettingValue("PortionCards", "30");
+			config.SetSettingValue(editor, "PortionCards", "7");
+			config.SetSettingValue("Startup", "Editor", "no");
+			config.SetSettingValue(editor, "frmWordsList", "Width", "640");
+			config.SetSettingValue("PortionCards", "40");
+			config.SetSettingValue(editor, "PortionCards", "8");
+			config.SetSettingValue("Startup", "Editor", "yes");
+			config.SetSettingValue(editor, "frmWordsList", "Width", "800");
+			Assert.Equal("40", config.GetSettingValue("PortionCards", "0"));
+			Assert.Equal("8", config.GetSettingValue(editor, "PortionCards", "0"));
+			Assert.True(config.SaveSettings(ConfigPlace.UserProfile));
+
+			Configuration back = new Configuration();
+			Assert.True(back.LoadSettings(ConfigPlace.UserProfile));
+			Assert.Equal("40", back.GetSettingValue("PortionCards", "0"));
+			Assert.Equal("8", back.GetSettingValue(editor, "PortionCards", "0"));
+			Assert.Equal("yes", back.GetSettingValue("Startup", "Editor", "no"));
+			Assert.Equal("800", back.GetSettingValue(editor, "frmWordsList", "Width", "0"));
+		}
+
+		/// <summary>
 		/// LoadSettings returns false both when the file is missing and when it is cut-off XML.
-		/// After a failed load, the value set earlier reads as the default.
+		/// After a failed load, the value set earlier reads as the default, and so does a value
+		/// that an earlier successful load brought in from a good file.
 		/// </summary>
 		[Fact]
 		public void MissingOrBrokenSettingsFileLoadsAsNoSettings()
@@ -73,6 +104,40 @@
 			Directory.CreateDirectory(Path.Combine(home, "data", "RennoTra"));
 			File.WriteAllText(Path.Combine(home, "data", "RennoTra", "RennoTra.config"), "<settings><Setting Name=");
 			Assert.False(config.LoadSettings(ConfigPlace.UserProfile));
+			Assert.Equal("none", config.GetSettingValue("Kept", "none"));
+
+			config.SetSettingValue("Kept", "1");
+			Assert.True(config.SaveSettings(ConfigPlace.UserProfile));
+			Assert.True(config.LoadSettings(ConfigPlace.UserProfile));
+			Assert.Equal("1", config.GetSettingValue("Kept", "none"));
+			File.WriteAllText(Path.Combine(home, "data", "RennoTra", "RennoTra.config"), "<settings><Setting Name=");
+			Assert.False(config.LoadSettings(ConfigPlace.UserProfile));
+			Assert.Equal("none", config.GetSettingValue("Kept", "none"));
+		}
+
+		/// <summary>
+		/// A second save replaces what the first one wrote, so a key only the first Configuration
+		/// held is gone after a reload. A successful load replaces the values a Configuration
+		/// already holds with the file's contents.
+		/// </summary>
+		[Fact]
+		public void SecondSaveReplacesTheFileAndLoadReplacesValuesInMemory()
+		{
+			Configuration first = new Configuration();
+			first.SetSettingValue("PortionCards", "30");
+			first.SetSettingValue("Obsolete", "1");
+			Assert.True(first.SaveSettings(ConfigPlace.UserProfile));
+
+			Configuration second = new Configuration();
+			second.SetSettingValue("PortionCards", "12");
+			Assert.True(second.SaveSettings(ConfigPlace.UserProfile));
+
+			Configuration back = new Configuration();
+			back.SetSettingValue("Unsaved", "1");
+			Assert.True(back.LoadSettings(ConfigPlace.UserProfile));
+			Assert.Equal("12", back.GetSettingValue("PortionCards", "0"));
+			Assert.Equal("none", back.GetSettingValue("Obsolete", "none"));
+			Assert.Equal("none", back.GetSettingValue("Unsaved", "none"));
 		}
 	}
 
